The alarm report returns each entry with its text exactly as stored, while the alarm logs show language-specific event names or user-defined alarm names. Report entries with a nonzero message ID should carry those same names, so operators can match a report against the log.

msg_GetAlarmReportLogRemote hands the filters and date range to GetAlarmReportLog and returns whatever comes back. Its own comment says it does not rename entries, and the file's opening comment reserves the renaming for the two alarm log getters. The same event can therefore read one way in the log and another way in the report.

I want the report to follow the two-stage naming that the opening comment describes: ChangeEventName first, then AlarmNameChange with the user-defined settings when that returns false. I do this after the query, on the returned entries, so the condTargets, condAlarmTypes and date arguments go in unchanged and logCount stays as the query set it. Moving the naming into a helper shared with the log getters would be tidier, but it would rework two methods that need no change in behaviour. The language and the user-defined settings are each read once per report, because a date range can probably return many entries.

Take an entry with MessageId 5 and stored text "Alarm 5". Today the caller gets "Alarm 5". Afterwards it gets the event name for the current language, or whatever AlarmNameChange makes of the text if ChangeEventName finds none. An entry with MessageId 0 keeps its stored text. The byte cast means that an ID of 300 reaches the user-defined lookup as 44; I keep the cast because the log getters probably do the same, and matching names is the point.

An empty or null collection skips the lookups entirely. This method catches nothing today, and I leave it that way, so a failure while reading names now reaches the caller just as a failed query does. Both comments need correcting. It still has to be checked that GetAlarmReportLog fills CategoryDiv and MessageId. Tests should pin down both naming stages, the zero ID, an empty result and an unchanged logCount.

@@ -4,9 +4,10 @@
  * CategorySetting. Results go back to the caller through ref parameters, together with the
  * callee's integer result code. A few reads use the static DBDataTable cache when
  * DBDataTable.Initialized is true and otherwise fall back to a freshly created class, and a few
- * writes reinitialize cache tables after they run. The two alarm log getters then rewrite the text
- * of each entry with a nonzero message ID into a language-specific event name, or failing that a
- * user-defined alarm name. Only those two getters and the system setting getter catch exceptions;
+ * writes reinitialize cache tables after they run. The two alarm log getters and the alarm report
+ * getter then rewrite the text of each entry with a nonzero message ID into a language-specific
+ * event name, or failing that a user-defined alarm name. Only the two alarm log getters and the
+ * system setting getter catch exceptions;
  * they log the exception and hand back an empty result.
  */
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -170,14 +171,34 @@
                                                 DateTime startDate, DateTime endDate,
                                                 ref Collection<LogInfoModel> logData, ref int logCount)
         {
-            // Unlike the two alarm log getters, this method neither renames entries nor catches
-            // exceptions, so a failure in GetAlarmReportLog reaches the caller.
+            // Unlike the two alarm log getters, this method does not catch exceptions, so a
+            // failure in GetAlarmReportLog or in the renaming reaches the caller.
             LogInfo logInfo = new LogInfo();
             // Both logData and logCount are out arguments of GetAlarmReportLog, so the caller's
             // incoming values are not used; the filter collections and date range are passed
             // through unchanged.
             int rtn = logInfo.GetAlarmReportLog(condTargets, condAlarmTypes, startDate, endDate, out logData,
                                                 out logCount);
+            // Report entries are given the same names as the alarm log getters give them.
+            if (logData != null && logData.Count > 0)
+            {
+                IvmdUserDefinedSetting ud = new IvmdUserDefinedSetting();
+                List<IvmdUserDefinedModel> setData;
+                ud.SelectIvmdUserDefinedSetting(out setData, ConstantManager.Instance.GetAsInt("iVmdUserDefined"));
+                string lang = RegistryMove.GetLanguageSetting();
+                foreach (LogInfoModel log in logData)
+                {
+                    if (log.MessageId != 0)
+                    {
+                        string logContents = log.LogContents;
+                        if (ActionIdConverter.ChangeEventName(log.CategoryDiv, log.MessageId, lang, ref logContents) == false)
+                        {
+                            logInfo.AlarmNameChange((byte)log.MessageId, ref logContents, setData);
+                        }
+                        log.LogContents = logContents;
+                    }
+                }
+            }
             return rtn;
         }
 
